Saving a group property without altering it still puts an entry in the event log saying the property value changed, with the same text as old and new value. The variant that hides values does the same, and there a reader cannot even tell that nothing changed. Whoever creates the property-definition group logger should be able to ask for such no-op edits to be left out of the log. The edit itself must still be carried out, and failures must still be reported. Loggers created as they are today must keep recording every edit.

Both property-editing wrappers run the caller's action and then write a success record unconditionally. In the variant that logs values, the comment above the call says as much: equal old and new values are still recorded as a change. The variant without values calls AddEventRecord straight after the action in the same way. Nothing between the action and the record looks at whether oldValue and newValue differ, although both are at hand.

The effect is easiest to see with a concrete call. Take displayPropertyName "Description", a node whose captured name is "Fasteners", and "Bolts" as both old and new value. Today the log receives a PropertyValueChanged entry with "Description", "Fasteners", "Bolts", "Bolts". A reader can at least work out that this was a no-op. The same call through the other wrapper yields PropertyValueChangedWithoutValues with only "Description" and "Fasteners", which looks exactly like a genuine change.

I do not want to drop these entries for everyone. Some installations may treat the log as a trace of who pressed save, and the present comment suggests that recording equal values is known behaviour. So this has to be a choice, and the default has to remain what it is now.

The choice belongs on the logger, not on each call. The event loggers source builds this logger once with a single argument, and PropDefGroup takes that shared instance from the registry. A flag on the editing methods would have to be passed at every place that edits a property, and it would widen signatures that are probably fixed by an interface. A setting fixed at construction reaches both wrappers at once and leaves every call as it is written.

I prefer a second constructor to an optional parameter on the existing one. The one-argument constructor stays a real member, so already compiled callers and any subclass chaining to it keep working, and it simply forwards false. The two-argument constructor holds the assignments. The flag goes into a readonly field next to _logger, since switching it halfway through a logger's life would make the log hard to interpret.

For the comparison I use EqualityComparer for TValue. It copes with nulls on either side, avoids boxing for value types that implement IEquatable, and respects whatever equality a value type or class defines. Comparing the ToString texts would be tempting, because those are what the log shows, but it is wrong: two different lists usually print the same type name, so a real change would vanish. In the variant without values there is no text in the record to compare anyway.

The condition sits in one small private helper that both wrappers ask, so they cannot drift apart. It tests the flag first, which means a logger created the old way never calls Equals on the caller's values at all. That matters for the promise that nothing changes by default, because a custom Equals could be slow or could throw.

The action still runs before the question is asked. Equal values do not prove that the delegate has nothing to do, and a logging wrapper has no business deciding to skip the caller's work. The catch branches are left alone too, so a failed edit with equal values goes down the same path as any other failure. Only the success record is subject to the setting.

With the setting on, the "Bolts" to "Bolts" call runs the action and writes nothing, in either wrapper. Changing "Bolts" to "Screws" writes the same PropertyValueChanged entry as today, with both texts in the same positions. Going from null to an empty string also still writes an entry, since the default comparer treats those as different; I think that is right, because the existing record already keeps a null apart from an empty text. Null to null is equal and is left out.

There are limits worth stating. If a caller mutates a collection in place and passes the same instance as old and new value, the comparer sees one reference and the record is left out even though the contents moved. Conversely, two separate lists with identical contents count as different and are recorded. Decimals 1.0 and 1.00 compare equal though they print differently, so that edit is treated as unchanged. I cannot detect in-place mutation after the fact, so the constructor's documentation warns about it, and whoever turns the setting on should check how multi-valued properties are passed.

Two comments need attention besides the code. The one above the first success record claims that equal values are always recorded, which becomes true only for the default, so it has to mention the setting. The overview at the top of the source should gain a sentence on the same point, because it is where someone would look when an expected entry is missing. Generic equality also needs the System.Collections.Generic namespace.

A test should pin down the default first: a logger built with one argument records an edit with equal values in both wrappers. Then, with the setting on, equal values should run the action exactly once and produce no success record, while differing values and null against an empty string should each produce one. A last case should let the action throw with equal values and check that the exception still reaches the caller and the failure is still recorded.

@@ -6,11 +6,13 @@
  * exception. The generic methods are constrained to IBaseGroup, so they can read Name, ObjectId
  * and TypeId while still passing the caller's concrete node type to its delegate and returning
  * that type from LogCreating. LogDeleting is virtual, so a subclass can replace how deletion is
- * logged.
+ * logged. A logger created with skipUnchangedValues writes no success record for a property edit
+ * whose old and new values are equal; the delegate still runs and a failure is still logged.
  */
 namespace Welletec.Polynom.Api.Service.Internal.EventLog
 {
     using System;
+    using System.Collections.Generic;
     using Welletec.Polynom.Wrapper.Common.Extensions.Model.Catalogization;
     using Welletec.Polynom.Wrapper.EventLogRecords.Extensions.Model;
     using Welletec.Polynom.Wrapper.Properties.Extensions.Model.Catalogization;
@@ -26,9 +28,34 @@
         /// </summary>
         private readonly EventLogger _logger;
 
+        /// <summary>
+        /// When true, a successful property edit with equal old and new values is not recorded.
+        /// </summary>
+        private readonly bool _skipUnchangedValues;
+
+        /// <summary>
+        /// Creates a logger that records every successful property edit, even when the old and new
+        /// values are equal.
+        /// </summary>
+        /// <param name="logger">Event logger that receives the records.</param>
         public PropDefGroupLogger(EventLogger logger)
+            : this(logger, false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a logger and chooses whether property edits that change nothing are recorded.
+        /// </summary>
+        /// <param name="logger">Event logger that receives the records.</param>
+        /// <param name="skipUnchangedValues">
+        /// True to leave out the success record when the old and new values are equal. Values are
+        /// compared with the default comparer of their type, so a collection changed in place and
+        /// passed as both values counts as unchanged.
+        /// </param>
+        public PropDefGroupLogger(EventLogger logger, bool skipUnchangedValues)
         {
             _logger = logger;
+            _skipUnchangedValues = skipUnchangedValues;
         }
 
         /// <summary>
@@ -50,13 +77,17 @@
             try
             {
                 propertyEditingAction(catalogNode, oldValue, newValue);
-                // Values are logged as ToString text, a null becomes a null entry, and equal old
-                // and new values are still recorded as a change.
-                _logger.AddEventRecord(
-                    EventKind.PropertyValueChanged,
-                    [displayPropertyName, catalogerName, oldValue?.ToString(), newValue?.ToString()],
-                    catalogNode.ObjectId,
-                    catalogNode.TypeId);
+                // Values are logged as ToString text and a null becomes a null entry. Equal old and
+                // new values are still recorded as a change unless the logger was created to skip
+                // them.
+                if (ShouldRecordEdit(oldValue, newValue))
+                {
+                    _logger.AddEventRecord(
+                        EventKind.PropertyValueChanged,
+                        [displayPropertyName, catalogerName, oldValue?.ToString(), newValue?.ToString()],
+                        catalogNode.ObjectId,
+                        catalogNode.TypeId);
+                }
             }
             catch (Exception ex)
             {
@@ -80,11 +111,15 @@
             try
             {
                 propertyEditingAction(catalogNode, oldValue, newValue);
-                _logger.AddEventRecord(
-                    EventKind.PropertyValueChangedWithoutValues,
-                    [displayPropertyName, catalogerName],
-                    catalogNode.ObjectId,
-                    catalogNode.TypeId);
+                // The record cannot show that nothing changed, so the same setting applies here.
+                if (ShouldRecordEdit(oldValue, newValue))
+                {
+                    _logger.AddEventRecord(
+                        EventKind.PropertyValueChangedWithoutValues,
+                        [displayPropertyName, catalogerName],
+                        catalogNode.ObjectId,
+                        catalogNode.TypeId);
+                }
             }
             catch (Exception ex)
             {
@@ -221,5 +256,15 @@
         public void LogRecursivePropertiesEvaluating(Action action, IBaseGroup baseGroup)
         {
         }
+
+        /// <summary>
+        /// Tells whether a successful property edit gets a record. The values are compared only
+        /// when the logger was created to skip unchanged ones.
+        /// </summary>
+        private bool ShouldRecordEdit<TValue>(TValue oldValue, TValue newValue)
+        {
+            return !_skipUnchangedValues
+                || !EqualityComparer<TValue>.Default.Equals(oldValue, newValue);
+        }
     }
 }
